IP address ranges can be given as an address with a prefix length, such as 172.26.1.1/16, but not with a subnet mask, such as 172.26.1.1/255.255.0.0. Many network settings show only the mask, so people must convert it by hand, and today the mask is refused as "Not a valid integer". Accept a subnet mask after the slash, for IPv4 and IPv6, with the same result as the matching prefix length. An unusable mask should be rejected with an error that says what is wrong with it. Everything accepted today must keep its meaning, and the documented formats should mention masks.

The slash form of a range has two halves, and the second half is read by a single call: int.TryParse on the trimmed text in TryParseCidr. Anything that is not an integer is turned away with "Not a valid integer: " followed by the text. That fits 172.26.1.1/16 and does not fit 172.26.1.1/255.255.0.0, although both name the same subnet and the second is how many operating systems and routers display it.

The need is therefore narrow. A subnet mask is only another spelling of a prefix length: a run of one bits followed by zero bits, where the length of the run is the number the code already wants. Once I have that number in lengthInt, the rest of TryParseCidr can carry on as it does for a typed prefix, so I want to translate the mask as early as possible and leave the computation of the bounds alone.

The other route is to treat a mask as its own range format, with its own branch in TryParse and its own way of combining address and mask into bounds. I decide against it. The text is already split at the slash and sent to TryParseCidr, and a second route would mean two places that compute subnet bounds and could drift apart. Combining bytes directly would also happily accept a mask with holes, and such a mask does not describe one continuous range at all.

So I put a small step, TryParsePrefixLength, where the integer call stands now. It has to tell the two spellings apart. Trying the text as an address first is wrong, because IPAddress.TryParse accepts a bare number: "16" reads as 0.0.0.16. Trying the integer first and falling back to an address is better but still loose, since a number too big for an int could then slip through as a mask. I use the presence of a dot or a colon as the sign. The default integer parsing accepts neither, so no prefix length that works today changes its route.

That also settles the error texts. A suffix such as "abc" has no dot or colon, reaches the integer branch, and gets "Not a valid integer: abc." as before, including the untrimmed text in the message. Only suffixes with a dot or colon see a new message, and those can never succeed under the present lines. For example "24.0" now reports that it is not a valid subnet mask, which is a wording change a caller could notice, and it is the one the task asks for.

Take 172.26.1.1/255.255.240.0. Under the present lines the suffix is "255.255.240.0", int.TryParse returns false, and the error is "Not a valid integer: 255.255.240.0." Under the new lines the dot sends it to TryParseMask, the bytes are 255, 255, 240 and 0, and counting leading ones gives 8, then 16, then 20, because 240 is 11110000 in binary. lengthInt becomes 20, exactly what typing /20 gives, and the code that follows cannot tell the difference.

Take 172.26.1.1/255.0.255.0 as the bad case. Today it gets the same integer message, which says nothing useful about the mask. With the new lines the leading run stops after 8 bits, the check of the remaining bits meets a one at bit 16, and the result is "Subnet mask '255.0.255.0' is not contiguous." The inverse masks used in some access lists, such as 0.0.0.255, fall into the same case: the run is zero bits long and ones appear later, so they are refused and not guessed at.

There is a trap in IPAddress.TryParse that I want to close. It understands shortened IPv4 forms in which the last number fills all the remaining bytes, so "255.255.0" is read as 255.255.0.0. Somebody who drops one group from 255.255.255.0 would silently get a 16-bit prefix where 24 bits were meant, a far larger range. For a mask written without a colon I therefore insist on four dotted parts, and anything else is reported as not a valid subnet mask. The address half keeps whatever TryParseAddress accepts, since that is existing behaviour.

The mask must belong to the same family as the address. An IPv6 mask after an IPv4 address could yield a length that happens to fit: ffff:: gives 16, which is in range for four bytes, so the later limit check would not object. I compare AddressFamily before counting and report that the mask is not valid for that address. The opposite mix, an IPv4 mask after an IPv6 address, is caught by the same comparison.

IPv6 masks are rarer in practice, but supporting them costs nothing extra. The count works on bytes and takes its limit from the array length, so ffff:ffff:: gives 32 in the same loop that handles four bytes. The colon in the suffix is enough to route it, and the four-part rule is skipped because it only concerns dotted text without a colon.

The extremes deserve a look. 255.255.255.255 counts to 32, and the loop stops on its length condition before it would read past the array. 0.0.0.0 counts to 0 and has no later ones, so it means the same as /0. That is the consistent reading of a subnet mask, and I see no reason to treat it differently from the number it stands for.

I keep the bit counting in its own method, TryGetMaskLength, next to GetSubnetBounds, because it goes the opposite way, from mask to length, and has nothing to do with text. TryParseMask then holds only the textual checks, the family comparison and the messages. Both new parsing methods follow the convention around them: a bool result, an out error that is null on success, and no exception for malformed input.

The documentation has to follow, or nobody finds the feature. Both remarks lists of accepted formats gain a mask entry, and the shorter TryParse overload, whose parameter text does not say which formats it takes, now points to Parse. The comment at the slash branch says what may come after the slash, and the summary and length parameter of TryParseCidr stop claiming that only a prefix length is expected.

A test should pin equality between spellings: the same Begin and End for /255.255.240.0 and /20, for /255.255.255.255 and /32, for /0.0.0.0 and /0, and for an IPv6 pair such as ffff:ffff:: and 32. It should also check that spaces around the mask are tolerated, and that 255.0.255.0, 0.0.0.255, 255.255.0, 255.255.255.256 and a mask of the other family each return false with their own message. Finally, "abc" after the slash should still give the integer message, so that the old path is seen to be intact.

@@ -120,6 +120,7 @@
     ///     <item><description>reglur IP address: <c>172.26.1.1</c></description></item>
     ///     <item><description>range: <c>172.26.1.1-172.26.1.255</c></description></item>
     ///     <item><description>CIDR: <c>172.26.1.1/16</c> </description></item>
+    ///     <item><description>subnet mask: <c>172.26.1.1/255.255.0.0</c></description></item>
     /// </list>
     /// </remarks>
     public static IpAddressRange Parse(string range) {
@@ -135,7 +136,9 @@
     /// Determines whether the specified string representation of an IP address range
     /// can be parsed into an instance of <see cref="IpAddressRange" />.
     /// </summary>
-    /// <param name="range">String representation of the range to parse.</param>
+    /// <param name="range">
+    /// String representation of the range to parse. Accepted formats are the same as for <see cref="Parse" />.
+    /// </param>
     /// <param name="result">When this method returns, contains the result of the parsing.</param>
     /// <returns><c>true</c> if the <paramref name="range" /> was successfully parsed, otherwise <c>false</c>.</returns>
     public static bool TryParse(string range, out IpAddressRange result) {
@@ -164,6 +167,7 @@
     ///     <item><description>single IP address: <c>172.26.1.1</c></description></item>
     ///     <item><description>range: <c>172.26.1.1-172.26.1.255</c></description></item>
     ///     <item><description>CIDR: <c>172.26.1.1/16</c> </description></item>
+    ///     <item><description>subnet mask: <c>172.26.1.1/255.255.0.0</c></description></item>
     /// </list>
     /// </remarks>
     public static bool TryParse(string range, out IpAddressRange result, out string error) {
@@ -192,7 +196,7 @@
         return TryParseBounds(range.Substring(0, dash), range.Substring(dash + 1, range.Length - dash - 1), out result, out error);
 
       // The dash form is checked before the prefix form, so a string holding both is parsed as a
-      // bounds range.
+      // bounds range. The part after the slash is either a prefix length or a subnet mask.
       int slash = range.IndexOf('/');
       if (slash >= 0)
         return TryParseCidr(range.Substring(0, slash), range.Substring(slash + 1, range.Length - slash - 1), out result, out error);
@@ -218,6 +222,66 @@
       s = s.Trim();
       if (!IPAddress.TryParse(s, out address)) {
         error = "Not a valid IP address: " + s + ".";
+        return false;
+      }
+
+      error = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Parses the part of a subnet notation that follows the slash, which is either a prefix length
+    /// (e.g., 16) or a subnet mask (e.g., 255.255.0.0).
+    /// </summary>
+    /// <param name="s">The string representation of the prefix length or subnet mask.</param>
+    /// <param name="address">IP address the prefix length or subnet mask belongs to.</param>
+    /// <param name="length">Prefix length (number of bits). A number is not checked against the address size.</param>
+    /// <param name="error">Error message, if something goes wrong.</param>
+    /// <returns><c>true</c>, if the prefix length was determined, otherwise <c>false</c>.</returns>
+    private static bool TryParsePrefixLength(string s, IPAddress address, out int length, out string error) {
+      // A dot or a colon never occurs in an integer, so it marks a mask. IPAddress.TryParse cannot
+      // make this decision, because it accepts a bare number such as "16" as an address.
+      if (s.IndexOfAny(new char[] { '.', ':' }) >= 0)
+        return TryParseMask(s, address, out length, out error);
+
+      if (!int.TryParse(s.Trim(), out length)) {
+        error = "Not a valid integer: " + s + ".";
+        return false;
+      }
+
+      error = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Parses the specified subnet mask and converts it to a prefix length.
+    /// </summary>
+    /// <param name="s">The string representation of a subnet mask.</param>
+    /// <param name="address">IP address the subnet mask belongs to.</param>
+    /// <param name="length">Prefix length (number of bits) that corresponds to the mask.</param>
+    /// <param name="error">Error message, if something goes wrong.</param>
+    /// <returns><c>true</c>, if the specified subnet mask is valid, otherwise <c>false</c>.</returns>
+    private static bool TryParseMask(string s, IPAddress address, out int length, out string error) {
+      length = 0;
+      s = s.Trim();
+
+      // IPAddress.TryParse reads the shortened "255.255.0" as 255.255.0.0, which would turn a
+      // forgotten group into a much larger subnet, so a dotted mask must have all four parts.
+      bool incomplete = s.IndexOf(':') < 0 && s.Split('.').Length != 4;
+      if (incomplete || !IPAddress.TryParse(s, out IPAddress mask)) {
+        error = "Not a valid subnet mask: " + s + ".";
+        return false;
+      }
+
+      // A short IPv6 mask could give a length that fits an IPv4 address, so the families are
+      // compared before the bits are counted.
+      if (mask.AddressFamily != address.AddressFamily) {
+        error = $"Subnet mask '{s}' not valid for {address}.";
+        return false;
+      }
+
+      if (!TryGetMaskLength(mask.GetAddressBytes(), out length)) {
+        error = $"Subnet mask '{s}' is not contiguous.";
         return false;
       }
 
@@ -252,6 +316,32 @@
 
 
     /// <summary>
+    /// Gets the bitmask length that corresponds to a subnet mask.
+    /// </summary>
+    /// <param name="mask">Bytes of the subnet mask.</param>
+    /// <param name="length">Number of leading one bits in the mask.</param>
+    /// <returns>
+    /// <c>true</c>, if the leading one bits are followed by zero bits only, otherwise <c>false</c>.
+    /// </returns>
+    private static bool TryGetMaskLength(byte[] mask, out int length) {
+      int bitCount = mask.Length * 8;
+
+      // Bits are counted from the most significant one. For 255.255.240.0 the count stops at 20.
+      length = 0;
+      while (length < bitCount && (mask[length / 8] & (0x80 >> (length % 8))) != 0)
+        length++;
+
+      // A one bit after the first zero bit means that the mask does not describe a single
+      // continuous range (e.g., 255.0.255.0).
+      for (int bit = length; bit < bitCount; bit++) {
+        if ((mask[bit / 8] & (0x80 >> (bit % 8))) != 0)
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Gets the lower and upper bound of a subnet defined by a common IP address (<paramref name="address"/>)
     /// and a bitmask length (<paramref name="length"/>).
     /// </summary>
@@ -288,10 +378,11 @@
 
 
     /// <summary>
-    /// Parses CIDR-notated range (e.g., 192.168.0.0/16).
+    /// Parses CIDR-notated range (e.g., 192.168.0.0/16) or its equivalent with a subnet mask
+    /// (e.g., 192.168.0.0/255.255.0.0).
     /// </summary>
     /// <param name="address">The address.</param>
-    /// <param name="length">The prefix length.</param>
+    /// <param name="length">The prefix length or subnet mask.</param>
     /// <param name="result">When this method returns, contains the result of the parsing.</param>
     /// <param name="error">When this method returns, contains error message, if any.</param>
     /// <returns><c>true</c> if the range was successfully parsed, otherwise <c>false</c>.</returns>
@@ -300,10 +391,8 @@
 
       if (!TryParseAddress(address, out IPAddress addressIp, out error))
         return false;
-      if (!int.TryParse(length.Trim(), out int lengthInt)) {
-        error = "Not a valid integer: " + length + ".";
-        return false;
-      }
+      if (!TryParsePrefixLength(length, addressIp, out int lengthInt, out error))
+        return false;
 
       var addressBytes = addressIp.GetAddressBytes();
       // The upper limit depends on the address family: 32 bits for IPv4 and 128 bits for IPv6.
